When the exterior grid cannot take an object's children, the saver says little or nothing useful. A chunk array that is null or too small for the 21 by 21 grid fails with a bare runtime exception, after a root has been created that later savers then find and reuse. A child whose chunk is missing stays under the root in silence. An unusable array should stop the work with a message naming the object and the problem, before any root is built or child moved. Missing chunks should give one warning per saver, with placement unchanged.

There are two ways for the sorting to go wrong here, and neither tells anyone what happened. The first is ExteriorGrid.chunks being null or smaller than the grid. The second is the array being fine but the cell a child falls in holding no live chunk. Both end with objects in the wrong place in the hierarchy, and whoever looks at the scene has to work backwards from that.

The array problem is the nastier one because of its order. CreateChunkGrid makes and names the root first, and only touches ExteriorGrid.chunks at the end of the inner loop body, once a chunk object exists. If the array is null, the very first assignment throws a NullReferenceException, and a named root with a single chunk is left in the scene. Start looks the root up by name and builds only when that lookup fails, so the next saver finds this hollow root and treats it as a finished grid.

A concrete case is an array of 10 by 10. Under the present lines the build gets through z from 0 to 9 in column 0, creates the chunk for 0_10, and throws an IndexOutOfRangeException when storing it. A second saver finds the root and skips the build. Its child in cell 2_0 reads an empty entry and stays under the root without a word, while a child in cell 12_0 throws after it has already been moved to the root, and the remaining children are never reached. Under the new lines both savers stop with an InvalidOperationException saying that ExteriorGrid.chunks is 10 by 10 and the grid needs at least 21 by 21. No root is left behind and no child moves.

So the check has to come before the root is created, which puts it first in CreateChunkGrid. That alone does not cover a saver that finds an existing root, so Start makes the same check after the lookup and before the loop. I keep it after the lookup rather than ahead of it because CreateChunkGrid is virtual, and an override could conceivably prepare the array itself. One shared method, CheckChunkArray, serves both callers, so the wording cannot drift apart.

I throw rather than log and return. CreateChunkGrid is public and already fails with an exception in these cases, so anyone calling it directly should not suddenly get a quiet return with no root. Throwing also keeps Start simple: the coroutine ends there, Unity reports the exception once, and there is no second message from a later branch. What changes for such a caller is the exception type, from the null reference or index error to InvalidOperationException, along with a message that says something.

The missing chunk is different, because the existing comment states outright that the child stays directly under the root. That is a usable fallback, and I leave the placement alone. It just should not be silent. The test on chunk is Unity's own truth test, so it covers a null entry as well as a chunk object that has since been destroyed while the static array still refers to it.

Warning from inside the loop would be easy, but an object with many renderers over an empty grid would flood the console with nearly identical lines. I count the misses instead, remember the first one, and report once after the loop. With 12 renderers of which 3 miss, the first being Crate in cell 2_0, the present lines print nothing. The new ones give one warning saying 3 of 12 renderers have no chunk, naming 'Crate' at cell 2_0. I say renderers and not objects because the total is the length of the renderers array, and one object could carry more than one.

The warning also says whether this saver built the root or found it already there. Those point to different causes: a fresh build that leaves gaps suggests something wrong in the building, while a root that was already present suggests that the array and the scene no longer belong together. A local flag set right after CreateChunkGrid is enough for that. Passing gameObject as the log context lets a click in the console select the saver concerned.

The grid's side is written as 21 in both build loops, and the check needs the same number. I give it a name, GridSide, and use it in all three spots so the check cannot disagree with what the loops write. An array larger than that still passes, since every cell the build writes fits inside it. The one case that gets stricter is a short array with an existing root, where children in the cells that fit are sorted today and will now be left alone with the error. I accept that, because such a grid can only ever be partly built by this code.

Tests should pin down four things. A null array and a 10 by 10 array must each throw InvalidOperationException from CreateChunkGrid and leave no root object. Start with an existing root and a short array must leave every child's parent as it was. One emptied cell must give exactly one warning, with that child under the root and the others in their chunks. A complete grid must sort with no warning at all.

@@ -3,6 +3,8 @@
  * waits one frame, then finds the exterior root by name or, failing that, builds the root and
  * every chunk. Each renderer's object is moved under the root, then under the chunk its position
  * falls in. CreateChunkGrid fills the static ExteriorGrid.chunks array that Start reads back.
+ * Both throw before changing anything if that array cannot hold the grid. Children whose chunk is
+ * missing stay under the root and are reported in one warning per saver.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,13 @@
     public ParticleEmitter vEm;
     public Transform animationTorso;
     GameObject exteriorRoot;
+    // Chunks along each side of the grid, and so the smallest side ExteriorGrid.chunks may have.
+    const int GridSide = 21;
 
     public virtual IEnumerator Start()
     {
         yield return null;
+        bool builtHere = false;
         // The root is only built when none exists yet, so later savers reuse the grid instead of
         // making a second one.
         if (!exteriorRoot)
@@ -31,10 +36,15 @@
             if (!exteriorRoot)
             {
                 CreateChunkGrid();
+                builtHere = true;
             }
         }
+        // A root found by name says nothing about the array, so check it before moving any child.
+        CheckChunkArray();
         GlobalExteriorManifest manifest = mainmanager.instance.cached_globalExteriorManifest;
         Component[] renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
+        int unsorted = 0;
+        string firstUnsorted = null;
         for (int index = 0; index <= renderers.Length - 1; index++)
         {
             GameObject child = renderers[index].gameObject;
@@ -64,17 +74,34 @@
             }
             GameObject chunk = ExteriorGrid.chunks[(int)gridX, (int)gridZ];
             // A missing chunk leaves the child directly under the root.
-            if (chunk) child.transform.parent = chunk.transform;
+            if (chunk)
+            {
+                child.transform.parent = chunk.transform;
+            }
+            else
+            {
+                if (unsorted == 0)
+                {
+                    firstUnsorted = "'" + child.name + "' at cell " + (int)gridX + "_" + (int)gridZ;
+                }
+                unsorted++;
+            }
+        }
+        if (unsorted > 0)
+        {
+            WarnUnsorted(unsorted, renderers.Length, firstUnsorted, builtHere);
         }
     }
 
     public virtual void CreateChunkGrid()
     {
+        // Checked before the root exists, so a failure leaves no hollow root for later savers.
+        CheckChunkArray();
         exteriorRoot = new GameObject();
         exteriorRoot.name = ExteriorNames.RootName();
-        for (int x = 0; x < 21; x++)
+        for (int x = 0; x < GridSide; x++)
         {
-            for (int z = 0; z < 21; z++)
+            for (int z = 0; z < GridSide; z++)
             {
                 GameObject chunk = new GameObject();
                 chunk.name = ExteriorNames.RootName() + x + "_" + z;
@@ -89,4 +116,32 @@
             }
         }
     }
+
+    // Throws if ExteriorGrid.chunks is missing or too small for the grid.
+    void CheckChunkArray()
+    {
+        string problem = null;
+        if (ExteriorGrid.chunks == null)
+        {
+            problem = "is null";
+        }
+        else if (ExteriorGrid.chunks.GetLength(0) < GridSide || ExteriorGrid.chunks.GetLength(1) < GridSide)
+        {
+            problem = "is " + ExteriorGrid.chunks.GetLength(0) + " by " + ExteriorGrid.chunks.GetLength(1);
+        }
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException("OOX_Exterior_Saver on '" + gameObject.name
+                + "' cannot use the exterior grid: ExteriorGrid.chunks " + problem
+                + ", but the grid needs at least " + GridSide + " by " + GridSide + ".");
+        }
+    }
+
+    void WarnUnsorted(int unsorted, int total, string firstUnsorted, bool builtHere)
+    {
+        string origin = builtHere ? "was built by this object." : "was already there when this object started.";
+        Debug.LogWarning("OOX_Exterior_Saver on '" + gameObject.name + "': " + unsorted + " of " + total
+            + " renderers have no chunk and stay directly under the exterior root, first "
+            + firstUnsorted + ". The root " + origin, gameObject);
+    }
 }
